The skybox effect switches between its plain and white-out variants, but it cannot say which one is active. It also gives no way to move the white-out light in steps that stay in range. Any code driving the fade has to clamp LightIncrease itself and reset both the light and the technique separately. Otherwise a skybox can be left half white, or pushed past full light.

The effect should report whether the white-out variant is active and step the light within 0 and a full-light ceiling. It should also end a white-out in one call. Existing property writes must behave as they do today.

The class wraps the compiled skybox shader. Every property goes straight to a named parameter, so LightIncrease is whatever was last written to "xLightIncrease". The two technique methods only assign CurrentTechnique from Techniques["Skybox"] or Techniques["WhiteOutSkyBox"]. Nothing ties the two ideas together, even though the white-out is really a technique switch plus a light value that rises over time. The effect itself holds no notion of a valid range for that light, and it cannot answer whether the white-out technique is currently in use.

Callers fill the gap by hand. The player code switches to the white-out technique and then writes LightIncrease as Math.Min(LightIncrease + 0.003f, 1.0f). The world resets the light by writing 0 to LightIncrease. So the ceiling of 1.0 lives in a caller, and the floor of 0 is only implied by the fact that the step is positive. The reset touches the light but not the technique. Anything else that wants to drive or undo the fade has to repeat this arithmetic and remember both halves. The class is the natural owner of that rule, because it already owns the parameter and the technique names.

I want three additions. The first is a read-only IsWhiteOutActive property. The second is an IncreaseLight(float amount) method that adds the amount, clamps the sum to [0, MaxLightIncrease] and returns the stored value. The third is a ResetWhiteOut() method that switches back to the plain technique and zeroes the light. MaxLightIncrease is a public constant of 1.0f, matching the ceiling callers use today, so code that wants the bound can read it instead of writing its own literal.

An alternative would be to clamp inside the LightIncrease setter. I am not doing that, because the setter is a plain pass-through today and callers may rely on writing exactly what they pass. Keeping the setter untouched means the player's Math.Min line and the world's reset to 0 get exactly what they get now. The clamped path is something a caller opts into through IncreaseLight. I add a short doc comment on LightIncrease saying the setter writes the value as given and pointing at IncreaseLight for the ranged step. That way nobody assumes the property clamps.

For IsWhiteOutActive I compare CurrentTechnique with Techniques[WhiteOutTechniqueName] by reference. The technique collection hands back the same technique object that CurrentTechnique was set to, so reference equality is enough. I avoid comparing names as strings, which would add a second place where the case of "WhiteOutSkyBox" has to be right. When no technique has been chosen yet, CurrentTechnique is the shader's default, and the property simply answers whether that default is the white-out one.

The two technique names currently appear as string literals inside the methods. The existing comment warns that they differ in case and must be copied as written. Now that a third member, the property, needs the white-out name, I pull both names into private constants, NormalTechniqueName and WhiteOutTechniqueName. The warning comment moves onto those constants, reworded so it stays true: the names are kept once, as written, and every lookup uses them. The string values themselves do not change, so the shader lookups behave as before. The constants are private because no caller should be picking techniques by name.

IncreaseLight computes Math.Max(0f, Math.Min(LightIncrease + amount, MaxLightIncrease)), writes the result through the existing setter, and returns it. Math lives in System, which the file does not import yet, so I add a using for System next to the two XNA imports. Returning the value lets a caller read where the fade stands without a second parameter read. I return the local float rather than re-reading the parameter. A float written with SetValue reads back unchanged, so the two would agree anyway.

Here are two examples. Suppose LightIncrease holds 0.999 and a caller asks for IncreaseLight(0.003f). The sum is 1.002, Math.Min brings it to 1.0, Math.Max leaves it at 1.0, and 1.0 is written and returned. That matches what the player's inline Math.Min line produces today. Now suppose LightIncrease holds 0.002 and a caller steps by -0.005f to fade back out. The sum is -0.003 and Math.Max lifts it to 0, so the shader never sees a negative light. Under the present code, the same step written by hand with only a Math.Min would store -0.003.

ResetWhiteOut calls UseNormalSkyboxTechnique and then writes 0f to LightIncrease. After it runs, IsWhiteOutActive is false and the light is zero. The world's current reset writes only the light. It keeps working unchanged, and can adopt the new method later if it also means to leave the white-out technique. I leave the constructor alone. It still zeroes LightIncrease and does not choose a technique, because the skybox code probably selects the plain technique itself before drawing. Forcing one at construction would change what a fresh effect reports.

The header comment at the top of the file describes the class as two technique switches and a constructor that zeroes the light. That is no longer the whole story. I extend it to mention the query, the clamped step and the reset. I also keep its note that every property reads or writes the shader directly, which remains true, since the new members store nothing of their own either.

Edge cases are few. IncreaseLight(0) on a value already inside the range writes the same value back. On a value that was set out of range through the property, for example 1.5, IncreaseLight(0) pulls it down to 1.0. That is intended, since the method's contract is that it leaves the light in range. A NaN amount would pass through Math.Min and Math.Max as NaN. Every caller today passes a fixed positive step, so I do not add special handling.

A test with a loaded effect should pin down several things. The first is that IncreaseLight(0.003f) from 0.999 returns and stores 1.0, and that a negative step from 0.002 stores 0. The second is that IsWhiteOutActive is true after UseWhiteOutSkyboxTechnique and false after UseNormalSkyboxTechnique or ResetWhiteOut. The third is that ResetWhiteOut leaves LightIncrease at 0. The last is that writing 1.5 straight to LightIncrease still stores 1.5, which shows the setter keeps its pass-through behaviour.

@@ -2,9 +2,13 @@
  * Wraps a compiled shader loaded from content and exposes its parameters as typed properties.
  * Every getter and setter reads or writes the named shader parameter directly, so the class keeps
  * no copy of any value. The constructor loads the effect and zeroes LightIncrease. Two methods
- * switch the active technique between the plain and the white-out variant. Each string must match
- * a parameter or technique name in the shader, or the lookup fails when it is used.
+ * switch the active technique between the plain and the white-out variant, and IsWhiteOutActive
+ * reports which one is in use. IncreaseLight steps LightIncrease while keeping it between 0 and
+ * MaxLightIncrease, and ResetWhiteOut returns to the plain technique with no added light.
+ * Each string must match a parameter or technique name in the shader, or the lookup fails when
+ * it is used.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -12,6 +16,18 @@
 {
     class SkyboxEffect : Effect
     {
+        /// <summary>
+        /// Technique names are matched exactly, and the two differ in case ("Skybox" against
+        /// "WhiteOutSkyBox"), so they are kept here once, as written, and every lookup uses them.
+        /// </summary>
+        private const string NormalTechniqueName = "Skybox";
+        private const string WhiteOutTechniqueName = "WhiteOutSkyBox";
+
+        /// <summary>
+        /// The highest LightIncrease that IncreaseLight steps up to.
+        /// </summary>
+        public const float MaxLightIncrease = 1.0f;
+
         /// <summary>
         /// The effect is loaded from content again for each instance. LightIncrease is zeroed so a
         /// new skybox starts with no added light, whatever default the compiled shader holds.
@@ -92,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Extra light added by the shader. Setting it writes the value as given; use
+        /// IncreaseLight to step it while keeping it between 0 and MaxLightIncrease.
+        /// </summary>
         public float LightIncrease {
             get {
                 return Parameters["xLightIncrease"].GetValueSingle();
@@ -102,15 +122,38 @@
         }
 
         /// <summary>
-        /// Technique names are matched exactly, and the two differ in case ("Skybox" against
-        /// "WhiteOutSkyBox"), so copy them as written.
+        /// True while the white-out technique is the active one.
         /// </summary>
+        public bool IsWhiteOutActive {
+            get {
+                return CurrentTechnique == Techniques[WhiteOutTechniqueName];
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to LightIncrease, keeps the result between 0 and MaxLightIncrease, and
+        /// returns the value now held by the shader.
+        /// </summary>
+        public float IncreaseLight(float amount) {
+            float light = Math.Max(0f, Math.Min(this.LightIncrease + amount, MaxLightIncrease));
+            this.LightIncrease = light;
+            return light;
+        }
+
+        /// <summary>
+        /// Ends a white-out: switches back to the plain technique and zeroes LightIncrease.
+        /// </summary>
+        public void ResetWhiteOut() {
+            UseNormalSkyboxTechnique();
+            this.LightIncrease = 0f;
+        }
+
         public void UseNormalSkyboxTechnique() {
-            CurrentTechnique = Techniques["Skybox"];
+            CurrentTechnique = Techniques[NormalTechniqueName];
         }
 
         public void UseWhiteOutSkyboxTechnique() {
-            CurrentTechnique = Techniques["WhiteOutSkyBox"];
+            CurrentTechnique = Techniques[WhiteOutTechniqueName];
         }
     }
 }
